Saving the project editor accepts whatever is in the grids and colour fields and quietly reshapes it. A table-of-contents order that is not a number turns into 0. A row that has a title or a label but no path or id disappears. A protected page can point at password ids that no rule defines, for example after the rules are regenerated. Theme colours are stored even when they are not colours.

The user only finds out later, in the compiled book. Save should check these things first. When something is wrong it should show each problem where it occurs, list them all, and keep the dialog open without changing the project.

Today the save button handler calls SaveProject and then sets DialogResult to OK, which closes the modal dialog. SaveProject copies every control into the shared model with no checks. Its LINQ pipelines rebuild the three lists from grid rows. A table-of-contents row keeps its order through ParseInt, which returns the fallback 0 for any text that does not parse. Rows whose relative path is blank are filtered out. Protected-page rows get their ids split on ';' and ','. The four theme colour boxes are trimmed and stored as typed.

So an edit can be lost in two ways without the user noticing. Either a value is coerced, such as the order becoming 0, or a whole row is dropped, such as a row that has a title but no path. A third problem is a dangling reference. Nothing compares the ids named on protected pages with the ids in the password-rule grid. The comment on OnGeneratePasswordsClick already admits that protected-page rows naming old ids are left unchanged after generation. The compiled book then probably carries a page guarded by an id nobody can unlock.

The fix belongs at the point of saving, in the form. The save handler will first run a validation pass over the controls and collect a list of issues. If the list is not empty, it shows the issues and returns without calling SaveProject or setting DialogResult. The model therefore stays untouched and the dialog stays open. Only a clean pass goes on to the existing SaveProject and OK path.

Validation reads the controls and not the model, because the model is what we must not write until the data is known to be good. I want each problem to be visible where it lives, not only in a message box. DataGridViewCell already has ErrorText, which the grid draws as an icon in the cell. For the colour text boxes I add an ErrorProvider field with blinking turned off. Both kinds of marker are cleared at the start of every pass, so fixed problems do not keep their icons on the next attempt. The provider is a component, so I add a Dispose override that disposes it before calling the base.

A grid row counts for validation only if it is not the new-entry row and at least one cell holds non-blank text. A row the user started and then cleared is still dropped silently by SaveProject, as before. Only a half-filled row becomes an error. The blank filter in SaveProject stays as it is. It now only ever sees blank rows or valid ones.

The table-of-contents check has two rules. An order cell that is non-blank and does not parse as an int is an error. A filled row with a blank relative path is an error. I use int.TryParse on the trimmed text, and ParseInt calls int.TryParse on the untrimmed text with default styles, which already allow surrounding white space. So an order of " 3 " passes validation and is also saved as 3. A blank order still becomes 0 on save. I treat that as a deliberate shorthand, not a mistake, and the comment above the pipeline now says that only an empty order becomes 0 there.

For password rules, a filled row without an id is an error, and so is an id that repeats. SaveProject stores Id with Convert.ToString and does not trim it. So the set of known ids keeps the raw strings and compares them with StringComparer.Ordinal. I consider trimming rule ids on save to make matching forgiving, but that would change what is stored for existing projects. Using the exact stored strings means validation judges exactly what the compiled book will hold. A rule id " r1" with a leading space will not match a page that names r1. That case is reported instead of silently not matching.

For protected pages, a filled row without a relative path is an error. Every id in the ids cell must be one of the rule ids. The split logic currently sits inline in SaveProject. I move it into a static helper named SplitPasswordIds, with the same separators, the same trimming and the same dropping of blanks, and have SaveProject call it. The ids validation checks are then, by construction, the ids that get stored. The helper still returns a list from ToList, so PasswordIds receives the same kind of value as before. The long example in the old pipeline comment ("a; ;b,c" becoming a, b, c) moves to the helper's summary.

One consequence concerns LoadProject, which joins ids with a separator from the string table. If that separator lacks ';' and ',', two loaded ids come back as one merged string. Today that merged string is stored as a single bogus id. After this change it is reported as an unknown id. Surfacing it is better than storing it.

For colours, blank stays allowed and is stored as "", exactly as now. Anything else must survive ColorTranslator.FromHtml, which is already available through System.Drawing. It accepts hex forms and known colour names and throws on other text. I catch Exception because the exception type differs between runtimes. I check with FromHtml rather than a hand-written hex pattern so that named colours already in saved projects keep passing. The defaults in ProjectModel are probably hex values, so a fresh project still saves.

Issues carry the control that shows them. For grid issues they also carry the cell, and each has a message line. Grid messages are prefixed with the column's header text and the 1-based row number, so a line reads like the header text followed by ", row 2: The entry has no relative path." Checks run in tab order: contents, password rules, protected pages, then the appearance colours. The first issue is therefore the leftmost tab that has a problem. ShowValidationIssues walks up the Parent chain to find the TabPage, selects it, and shows a warning box with the form's Text as caption. The box lists at most MaxListedIssues lines and then a count of the rest. After the box closes it makes the offending cell current and focuses the control. The new texts are plain literals, because the form's string table is not something this change can extend.

Two examples. Take a table-of-contents row with order "1a", title "Intro" and path "intro.html". Today it is saved with Order 0, and the dialog closes. With the change, the order cell gets an error icon, the message reads "'1a' is not a whole number.", and nothing is written. Take rules r1, r2 and r3 and a protected page whose ids cell holds "r1; r9". Today PasswordIds becomes r1 and r9 and is saved. Now the ids cell is marked with "No password rule has the id 'r9'.", and the dialog stays open until the cell or the rules are fixed.

The visible behaviour for callers changes only when data is invalid. Construction, LoadProject and Cancel are unchanged, and a clean save still writes the same values and returns OK. The class header comment and the OnSaveClick summary are updated to describe the check-first flow. The generation comment now notes that stale ids are reported on save.

Tests should cover several cases. A fresh ProjectModel saves with no issues. A non-numeric order, a path-less row with a title, a duplicate rule id, an unknown page id and a colour such as "notacolor" each block the save and leave the model's lists untouched. A whitespace-only row is still dropped silently. SplitPasswordIds returns a, b and c for "a; ;b,c".

@@ -1,8 +1,10 @@
 /*
  * Edits a ProjectModel in place through a tabbed dialog whose controls are all created in the
  * constructor, before the form is shown. When the form loads, LoadProject copies the model into
- * the controls. The save button runs SaveProject, which writes every control back into the same
- * model instance, and then closes the dialog with OK. Cancel closes it without writing anything.
+ * the controls. The save button first checks the controls; when a check fails it marks the
+ * offending fields and cells, lists the problems and keeps the dialog open without writing. Only
+ * when nothing is wrong does SaveProject write every control back into the same model instance
+ * and the dialog close with OK. Cancel closes it without writing anything.
  * The source tab lists files that SourceScanService finds in the folder typed on the form. Three
  * grids hold the table of contents, the password rules and the protected pages as plain cell rows,
  * which are converted to and from the model's lists.
@@ -68,6 +70,15 @@
         private readonly TextBox _resellerEmailTextBox = new TextBox();
         private readonly TextBox _partnerCodeTextBox = new TextBox();
         private readonly TextBox _outputExePathTextBox = new TextBox();
+        /// <summary>
+        /// Marks text boxes that fail the checks run by the save button. Grid cells carry their own
+        /// ErrorText instead, so the provider only ever holds text box errors.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// The message box lists at most this many problems; the rest are only counted.
+        /// </summary>
+        private const int MaxListedIssues = 15;
 
         public ProjectEditorForm(ProjectModel project, SourceScanService sourceScanService, PasswordService passwordService)
         {
@@ -91,6 +102,16 @@
             // Filling the controls is deferred to Load, so every control built above exists before
             // LoadProject writes into it.
             Load += OnFormLoad;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _errorProvider.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         private void BuildTabs()
@@ -390,7 +411,8 @@
             _project.Rebranding.PartnerCode = _partnerCodeTextBox.Text.Trim();
 
             // The blank new-entry row is skipped. Rows without a relative path are dropped, and an
-            // order that is not a number becomes 0 through ParseInt.
+            // empty order becomes 0 through ParseInt. Validation runs before this, so an order that
+            // is not a number, or a row with values but no path, never reaches this point.
             _project.TableOfContents = _tableOfContentsGrid.Rows.Cast<DataGridViewRow>()
                 .Where(row => !row.IsNewRow)
                 .Select(row => new TableOfContentsItem
@@ -416,9 +438,8 @@
                 .Where(rule => !string.IsNullOrWhiteSpace(rule.Id))
                 .ToList();
 
-            // Ids are split on ';' or ',' and then trimmed, with blanks removed: "a; ;b,c" gives
-            // "a", " ", "b", "c", which after trimming and filtering becomes a, b, c. Rows without
-            // a relative path are dropped.
+            // Ids go through SplitPasswordIds, the same split that validation used to check them
+            // against the rules. Rows without a relative path are dropped.
             _project.ProtectedPages = _protectedPagesGrid.Rows.Cast<DataGridViewRow>()
                 .Where(row => !row.IsNewRow)
                 .Select(row => new ProtectedPageRule
@@ -426,11 +447,7 @@
                     RelativePath = Convert.ToString(row.Cells[0].Value),
                     SectionId = Convert.ToString(row.Cells[1].Value),
                     DisplayName = Convert.ToString(row.Cells[2].Value),
-                    PasswordIds = (Convert.ToString(row.Cells[3].Value) ?? string.Empty)
-                        .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(id => id.Trim())
-                        .Where(id => id.Length > 0)
-                        .ToList()
+                    PasswordIds = SplitPasswordIds(row.Cells[3].Value)
                 })
                 .Where(page => !string.IsNullOrWhiteSpace(page.RelativePath))
                 .ToList();
@@ -443,6 +460,52 @@
         private static int ParseInt(object value, int fallback)
         {
             return int.TryParse(Convert.ToString(value), out var result) ? result : fallback;
+        }
+
+        /// <summary>
+        /// Splits a cell of password ids on ';' or ',' and trims each part, dropping blanks:
+        /// "a; ;b,c" gives "a", " ", "b", "c", which becomes a, b, c. Saving and validation both
+        /// use it, so the ids that are checked are exactly the ids that are stored.
+        /// </summary>
+        private static List<string> SplitPasswordIds(object value)
+        {
+            return (Convert.ToString(value) ?? string.Empty)
+                .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A cell's value as trimmed text; an empty cell gives "".
+        /// </summary>
+        private static string CellText(DataGridViewRow row, int column)
+        {
+            return (Convert.ToString(row.Cells[column].Value) ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Rows that are neither the new-entry row nor made only of empty or blank cells. Blank
+        /// rows are left to SaveProject, which drops them without complaint.
+        /// </summary>
+        private static IEnumerable<DataGridViewRow> FilledRows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow)
+                .Where(row => row.Cells.Cast<DataGridViewCell>().Any(cell => !string.IsNullOrWhiteSpace(Convert.ToString(cell.Value))));
+        }
+
+        private static TabPage FindTabPage(Control control)
+        {
+            for (var current = control; current != null; current = current.Parent)
+            {
+                if (current is TabPage page)
+                {
+                    return page;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -478,6 +541,165 @@
             {
                 grid.Rows.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Checks the controls, not the model, and returns every problem found, in tab order.
+        /// Markers from an earlier attempt are cleared first, so only current problems stay marked.
+        /// </summary>
+        private List<ValidationIssue> ValidateProject()
+        {
+            ClearValidationMarkers();
+            var issues = new List<ValidationIssue>();
+            ValidateTableOfContents(issues);
+            var ruleIds = ValidatePasswordRules(issues);
+            ValidateProtectedPages(issues, ruleIds);
+            ValidateColor(issues, _accentColorTextBox);
+            ValidateColor(issues, _navigationBackColorTextBox);
+            ValidateColor(issues, _toolbarBackColorTextBox);
+            ValidateColor(issues, _statusBackColorTextBox);
+            return issues;
+        }
+
+        /// <summary>
+        /// A blank order is allowed and saved as 0; any other order must parse as a whole number.
+        /// A row with values must name a relative path, or SaveProject would drop it.
+        /// </summary>
+        private void ValidateTableOfContents(List<ValidationIssue> issues)
+        {
+            foreach (var row in FilledRows(_tableOfContentsGrid))
+            {
+                var order = CellText(row, 0);
+                if (order.Length > 0 && !int.TryParse(order, out _))
+                {
+                    AddCellIssue(issues, _tableOfContentsGrid, row, 0, "'" + order + "' is not a whole number.");
+                }
+
+                if (CellText(row, 2).Length == 0)
+                {
+                    AddCellIssue(issues, _tableOfContentsGrid, row, 2, "The entry has no relative path.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rule ids exactly as SaveProject stores them, untrimmed, so that protected
+        /// pages are checked against the same strings the saved project will hold.
+        /// </summary>
+        private HashSet<string> ValidatePasswordRules(List<ValidationIssue> issues)
+        {
+            var ids = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var row in FilledRows(_passwordRulesGrid))
+            {
+                var id = Convert.ToString(row.Cells[0].Value);
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    AddCellIssue(issues, _passwordRulesGrid, row, 0, "The rule has no id.");
+                }
+                else if (!ids.Add(id))
+                {
+                    AddCellIssue(issues, _passwordRulesGrid, row, 0, "The id '" + id + "' is already used by another rule.");
+                }
+            }
+
+            return ids;
+        }
+
+        private void ValidateProtectedPages(List<ValidationIssue> issues, HashSet<string> ruleIds)
+        {
+            foreach (var row in FilledRows(_protectedPagesGrid))
+            {
+                if (CellText(row, 0).Length == 0)
+                {
+                    AddCellIssue(issues, _protectedPagesGrid, row, 0, "The page has no relative path.");
+                }
+
+                var unknownIds = SplitPasswordIds(row.Cells[3].Value).Where(id => !ruleIds.Contains(id)).ToList();
+                if (unknownIds.Count > 0)
+                {
+                    AddCellIssue(issues, _protectedPagesGrid, row, 3, "No password rule has the id " + string.Join(", ", unknownIds.Select(id => "'" + id + "'")) + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A blank color is allowed and stored as "". Anything else must be accepted by
+        /// ColorTranslator.FromHtml, which takes hex forms such as "#RRGGBB" and known color names
+        /// and throws on other text.
+        /// </summary>
+        private void ValidateColor(List<ValidationIssue> issues, TextBox textBox)
+        {
+            var text = textBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                ColorTranslator.FromHtml(text);
+            }
+            catch (Exception)
+            {
+                AddTextBoxIssue(issues, textBox, "'" + text + "' is not an HTML color.");
+            }
+        }
+
+        private void AddTextBoxIssue(List<ValidationIssue> issues, TextBox textBox, string message)
+        {
+            _errorProvider.SetError(textBox, message);
+            issues.Add(new ValidationIssue(textBox, null, message));
+        }
+
+        private static void AddCellIssue(List<ValidationIssue> issues, DataGridView grid, DataGridViewRow row, int column, string message)
+        {
+            var cell = row.Cells[column];
+            cell.ErrorText = message;
+            issues.Add(new ValidationIssue(grid, cell, grid.Columns[column].HeaderText + ", row " + (row.Index + 1) + ": " + message));
+        }
+
+        private void ClearValidationMarkers()
+        {
+            _errorProvider.Clear();
+            foreach (var grid in new[] { _tableOfContentsGrid, _passwordRulesGrid, _protectedPagesGrid })
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        cell.ErrorText = string.Empty;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the first problem into view on its tab, lists the problems, then moves to the
+        /// first one's cell or field. The dialog stays open so the user can fix them and save again.
+        /// </summary>
+        private void ShowValidationIssues(List<ValidationIssue> issues)
+        {
+            var first = issues[0];
+            var page = FindTabPage(first.Control);
+            if (page != null)
+            {
+                _tabs.SelectedTab = page;
+            }
+
+            var lines = issues.Take(MaxListedIssues).Select(issue => issue.Message).ToList();
+            if (issues.Count > MaxListedIssues)
+            {
+                lines.Add("... and " + (issues.Count - MaxListedIssues) + " more.");
+            }
+
+            MessageBox.Show(this, "The project was not saved:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (first.Cell != null)
+            {
+                ((DataGridView)first.Control).CurrentCell = first.Cell;
+            }
+
+            first.Control.Focus();
         }
 
         /// <summary>
@@ -583,11 +805,19 @@
         }
 
         /// <summary>
-        /// The model is written before DialogResult is set, because setting it closes a modal form
-        /// and the caller then reads the model.
+        /// Nothing is written while a check fails, and the dialog stays open. Otherwise the model
+        /// is written before DialogResult is set, because setting it closes a modal form and the
+        /// caller then reads the model.
         /// </summary>
         private void OnSaveClick(object sender, EventArgs e)
         {
+            var issues = ValidateProject();
+            if (issues.Count > 0)
+            {
+                ShowValidationIssues(issues);
+                return;
+            }
+
             SaveProject();
             DialogResult = DialogResult.OK;
         }
@@ -604,7 +834,7 @@
 
         /// <summary>
         /// Generation replaces every existing rule. Protected-page rows that name old ids are left
-        /// unchanged.
+        /// unchanged; saving then reports any id the new rules lack until those rows are corrected.
         /// </summary>
         private void OnGeneratePasswordsClick(object sender, EventArgs e)
         {
@@ -614,5 +844,25 @@
                 _passwordRulesGrid.Rows.Add(rule.Id, rule.Label, rule.Password, rule.Notes);
             }
         }
+
+        /// <summary>
+        /// One problem found on save: the control that shows it, the grid cell when it lies in a
+        /// grid, and the line listed in the message box.
+        /// </summary>
+        private sealed class ValidationIssue
+        {
+            public ValidationIssue(Control control, DataGridViewCell cell, string message)
+            {
+                Control = control;
+                Cell = cell;
+                Message = message;
+            }
+
+            public Control Control { get; }
+
+            public DataGridViewCell Cell { get; }
+
+            public string Message { get; }
+        }
     }
 }
